When one refine gives several slots a crit, the refine page shows only the largest one, so the player never sees the others. Every slot with a RefineNum above 1 should get its own crit effect, played one after another from smallest to largest at the existing 0.4 second spacing, with only the largest flagged as last. Refining again quickly must not overlap effects or build a long backlog, yet each result's largest crit must still appear. Nothing may keep playing once the page is hidden. The test button should demonstrate a result with two crits.

ShowRefineCrit takes the whole list of results but reduces it to a single number. It starts showMaxNum at 1, raises it whenever an item has a larger RefineNum, and starts one coroutine if the final value is above 1. Every crit other than the largest is lost there. A refine in which three slots crit looks exactly like one in which a single slot does.

The machinery for showing more is half present. GenerateEffect takes an index and waits 0.4 seconds times index minus one, and it takes an isLast flag that it passes to AddWhenShowEnd. Those parameters only make sense for a series of effects, yet ShowRefineCrit always passes true and 1, and the test method loops exactly once. So I am mostly giving an existing idea its proper input.

The obvious small step is to call GenerateEffect once per crit with a rising index. I decide against it because each call is an independent timer. Two results arriving close together would each count from their own start, and their effects would interleave or land on top of each other. With one effect per result that is a minor flaw; with up to several per result it becomes the normal look of quick refining.

Instead I keep one ordered list, PendingCrits, and one coroutine, PlayPendingCrits, that drains it. CritRoutine says whether that coroutine is running. QueueCrits appends the crits of a result and starts the coroutine only when none is active, so there is a single clock for the page and two effects can never start closer together than the interval. That interval stays at 0.4 seconds and gets a name, CritEffectInterval.

Order matters. I sort ascending so the largest crit closes the series, which means the effect the player sees today becomes the finale instead of disappearing in the middle. The isLast flag goes to that final step only. What AddWhenShowEnd does with the flag lives in PetRefineCritEffectUI and probably concerns the end of a showing, so I keep the present contract: each result with a crit produces exactly one effect flagged true.

Take RefineNum values 1, 3 and 2. Under the present lines showMaxNum goes from 1 to 3, and one effect for 3 appears, flagged as last. Under the new lines critNums holds 3 and 2, is sorted to 2 and 3, and the page plays 2 with the flag false and then 3 with the flag true, 0.4 seconds later. If all values are 1, nothing spawns in either case. Equal crits are not merged: 3 and 3 give two effects, because two slots really did crit.

A queue brings a new risk, which is backlog. If the player refines again while several crits wait, appending blindly would let the effects trail further and further behind the results. So when a new result with crits arrives, I first drop every waiting step that is not flagged as last. An earlier result shrinks to its largest crit, which is precisely what it would have shown before this change, so nobody sees less than they do now.

As an example, suppose a result with crits 2, 3 and 4 is playing, its 2 is on screen, and a second result with a single crit of 2 arrives 0.1 seconds later. Today the page shows a 4 and then a 2 only 0.1 seconds apart. With the queue, the waiting 3 is dropped, the 4 stays, and the new 2 goes behind it, so the player sees 2, 4 and 2 at even spacing. A result without any crit returns early from QueueCrits and does not cut the running series short.

The coroutine waits after each effect, including the final one, before it clears CritRoutine. That trailing wait is deliberate: a result that lands just after the last effect joins the same loop and keeps its distance. I also yield once before the first spawn. The present code begins with a wait of zero seconds, which already defers the effect instead of spawning it inside the call, and I want to keep that timing rather than create objects in the middle of the value change handling.

Cleanup has to grow with the feature. OnEnable and OnDisable each carry their own copy of the loop that destroys the objects in ShowEffectList. Until now that was nearly enough, since the only effect of a result spawns almost at once. Now crits may still be waiting when the page goes away, so stopping the coroutine, resetting CritRoutine and emptying PendingCrits belong with the destruction. I put all of it in ClearCritEffects and call it from both places, so the two copies cannot drift apart.

Resetting CritRoutine there is essential. Unity stops coroutines by itself when a game object is deactivated, but it does not touch my field. A stale reference would make QueueCrits believe that playback is still running, and no crit would ever show again after reopening. The explicit StopCoroutine also covers the case where only the component is disabled, which does not stop coroutines. I stop just this routine rather than all of them, because the base page could own others. An exception inside a spawn would leave the field set in the same way until the page is reopened; I accept that, because it would probably mean a broken effect prefab that cannot show anything anyway.

Showing a different pet while crits are waiting is something I leave alone. If the surrounding window rebinds the pet after each refine, which still has to be checked, dropping crits at that moment would swallow the very effect that the page shows today. The remaining steps run out within a short time in any case.

The public surface stays as it is. ShowRefineCrit keeps its signature, and TempAssistAttri is still cleared in OnEnable just as before, which matters because PetAttriItemUI picks that static list for any page type other than Wash, and PetCultivateWindowUI copies it when it asks for a refine. TestShowRefineCrit currently produces one effect for the number 1, a value that a real result never shows as a crit. I make it queue 3 and 2, so pressing the button demonstrates both the sorting and the spacing.

A test should pin down the order and flags for 1, 3 and 2, the silence when every value is 1, and two effects for equal crits. It should also check the shrinking of an earlier result when another arrives mid-series. The last case is hiding the page with crits still waiting: nothing further may spawn, no effect object may remain, and after reopening a fresh result must play normally.

@@ -2,9 +2,10 @@
  * Shows four assist attribute slots for refining and plays effects when a refine result arrives.
  * Awake subscribes to UserDataEventManager and OnDestroy unsubscribes. While the object is active,
  * a "RefinePetAttribute" event carries a list of PetAttributeResult; each result goes by SlotID to
- * its slot's PetAttriItemUI, and a largest RefineNum above 1 spawns one crit effect through a
- * coroutine. Spawned effects are tracked in ShowEffectList and destroyed whenever the page is
- * enabled or disabled. The static TempAssistAttri list is cleared on SetPet, OnEnable and
+ * its slot's PetAttriItemUI, and every RefineNum above 1 queues one crit effect. A coroutine plays
+ * the crits of a result from smallest to largest, 0.4 s apart. Spawned effects are tracked in
+ * ShowEffectList; they are destroyed, and the queue is emptied, whenever the page is enabled or
+ * disabled. The static TempAssistAttri list is cleared on SetPet, OnEnable and
  * OnDisable.
  */
 using UnityEngine;
@@ -35,10 +36,34 @@
         public GameObject PetRefineCritEffect;
 
         /// <summary>
-        /// Effects spawned by GenerateEffect, kept here so OnEnable and OnDisable can destroy any
-        /// that remain.
+        /// Effects spawned by SpawnCritEffect, kept here so ClearCritEffects can destroy any that
+        /// remain.
         /// </summary>
         List<GameObject> ShowEffectList = new List<GameObject>();
+
+        /// <summary>
+        /// One crit effect waiting to be played. IsLast marks the largest crit of its refine result.
+        /// </summary>
+        class CritStep
+        {
+            public int Num;
+            public bool IsLast;
+        }
+
+        /// <summary>
+        /// Seconds between the starts of two crit effects.
+        /// </summary>
+        const float CritEffectInterval = 0.4f;
+
+        /// <summary>
+        /// Crit effects still to be played, in playing order.
+        /// </summary>
+        List<CritStep> PendingCrits = new List<CritStep>();
+
+        /// <summary>
+        /// The running PlayPendingCrits coroutine, or null while none is running.
+        /// </summary>
+        Coroutine CritRoutine;
 
         /// <summary>
         /// Slot keys 1 to 4 to slot objects; the SlotID of each refine result must be one of these
@@ -102,25 +127,16 @@
         {
             TempAssistAttri.Clear();
 
-            // Destroys effects left from an earlier showing, so reopening the page starts with
-            // none on screen.
-            for (int i = 0; i < ShowEffectList.Count; i++)
-            {
-                GameObject.Destroy(ShowEffectList[i]);
-            }
-            ShowEffectList.Clear();
+            // Removes effects and waiting crits left from an earlier showing, so reopening the page
+            // starts with none on screen.
+            ClearCritEffects();
         }
 
         void OnDisable()
         {
             TempAssistAttri.Clear();
 
-            for (int i = 0; i < ShowEffectList.Count; i++)
-            {
-                GameObject.Destroy(ShowEffectList[i]);
-
-            }
-            ShowEffectList.Clear();
+            ClearCritEffects();
         }
 
         public override void LoadContent()
@@ -150,39 +166,91 @@
 
         public void ShowRefineCrit(List<PetAttributeResult> theList)
         {
-            // Starts at 1, so only a RefineNum above 1 counts as a crit. Example: RefineNum values
-            // 1, 3 and 2 give 3 and one effect showing 3; all 1 spawn nothing.
-            int showMaxNum = 1;
+            // Only a RefineNum above 1 counts as a crit. Example: RefineNum values 1, 3 and 2 play
+            // an effect showing 2 and then one showing 3; all 1 play nothing.
+            List<int> critNums = new List<int>();
             foreach (PetAttributeResult item in theList)
             {
-                if (item.RefineNum > showMaxNum)
+                if (item.RefineNum > 1)
                 {
-                    showMaxNum = item.RefineNum;
+                    critNums.Add(item.RefineNum);
                 }
             }
-            if (showMaxNum > 1)
-            {
-                // Index 1 gives the effect zero delay, and it is flagged as the last one.
-                StartCoroutine(GenerateEffect(showMaxNum, true, 1));
+            QueueCrits(critNums);
+        }
+
+        /// <summary>
+        /// Queues one effect per crit of a single refine result, smallest first, and starts playing
+        /// if nothing is playing yet.
+        /// </summary>
+        void QueueCrits(List<int> critNums)
+        {
+            if (critNums.Count == 0)
+            {
+                return;
+            }
+
+            // Results still waiting shrink to their largest crit, so quick refining does not build
+            // up a long backlog.
+            PendingCrits.RemoveAll(step => !step.IsLast);
+
+            critNums.Sort();
+            for (int i = 0; i < critNums.Count; i++)
+            {
+                PendingCrits.Add(new CritStep { Num = critNums[i], IsLast = i == critNums.Count - 1 });
+            }
+
+            if (CritRoutine == null)
+            {
+                CritRoutine = StartCoroutine(PlayPendingCrits());
             }
         }
 
         [Button]
         public void TestShowRefineCrit()
         {
-            // The loop runs once with i = 1: one effect for num 1, with no delay and flagged as
-            // last.
-            for (int i = 1; i <= 1; i++)
-            {
-                StartCoroutine(GenerateEffect(i, i == 1, i));
-            }
-        }
-
-        IEnumerator GenerateEffect(int num, bool isLast, int index)
-        {
-            // The delay grows by 0.4 s per index: index 1 waits 0 s, index 3 waits 0.8 s.
-            yield return new WaitForSeconds(0.4f * (index - 1));
-
+            // A sample result with two crits: an effect for 2, then one for 3 flagged as last.
+            QueueCrits(new List<int> { 3, 2 });
+        }
+
+        IEnumerator PlayPendingCrits()
+        {
+            // The first effect appears a frame later, not inside the call that queued it.
+            yield return null;
+
+            while (PendingCrits.Count > 0)
+            {
+                CritStep step = PendingCrits[0];
+                PendingCrits.RemoveAt(0);
+                SpawnCritEffect(step.Num, step.IsLast);
+                // Also waits after the final effect, so a result arriving right behind it keeps
+                // the same distance.
+                yield return new WaitForSeconds(CritEffectInterval);
+            }
+            CritRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops playback, forgets the waiting crits and destroys the effects already spawned.
+        /// </summary>
+        void ClearCritEffects()
+        {
+            if (CritRoutine != null)
+            {
+                StopCoroutine(CritRoutine);
+                CritRoutine = null;
+            }
+            PendingCrits.Clear();
+
+            for (int i = 0; i < ShowEffectList.Count; i++)
+            {
+                GameObject.Destroy(ShowEffectList[i]);
+            }
+            ShowEffectList.Clear();
+        }
+
+        void SpawnCritEffect(int num, bool isLast)
+        {
             GameObject go = GameObject.Instantiate(PetRefineCritEffect) as GameObject;
             go.transform.parent = EffectTrans;
             // Changing the parent keeps world scale, so the local scale is reset to match the
